The pauses in this cutscene are fixed in code as multiples of nextSlideDelay. In the first scene that covers the gaps around the eye flash and the question pop-up. In the second scene it covers every gap between panel 4, text1, the sweat drop, panel 5, text2, the cry pop-up, text3 and the continue button. Letting a line of text stay longer, or tightening a beat, means editing and rebuilding the script. These pauses should be adjustable per beat in the inspector, still scaling with nextSlideDelay. Scenes left at the defaults must play exactly as they do now.

Scene1 and Scene2 are long coroutines. Tweened moves alternate with fixed waits. Most of the waits are written as nextSlideDelay times a literal. Scene1 waits two units after the eyes start before jackQuestion appears, and two more before panel 3 slides in. Scene2 waits 2, 3 and 2 units around text1 and the sweat drop. Around panel 5 it then waits 2, 8, 2, 2 and 7 units for text2, its hold, the cry pop-up, its hold and the text3 hold before the continue button.

These numbers set how long a player has to read each bubble. The comments inside Scene2 already talk about "eight delay units" and "seven units", as if the values were tuning knobs. But they are literals in the coroutine, so nobody can change them from the inspector. That is the gap. Every other piece of motion in Scene1 already has a public field: panel endpoints, bar speeds and curves, oldManSpeed, jackSpeed, eyeDelay, lightningFlash and lightningFade. The reading beats are the one part of the pacing that cannot be tuned per scene.

I want each of these pauses as a public float counted in beats of nextSlideDelay, not in seconds. The unit matters. nextSlideDelay probably comes from CutsceneCommon and sets the shared pace of the cutscenes. If I stored raw seconds, someone who changed nextSlideDelay to speed up the whole sequence would find these gaps no longer followed it. Counting in beats keeps the current scaling, and it also lets the defaults be the very literals that are there now.

I will add ten fields under a new header in the Misc area, next to eyeDelay. They are eyesToQuestionBeats and questionToSlide3Beats for Scene1. For Scene2 they are slide4ToText1Beats, text1ToSweatBeats, sweatToSlide5Beats, slide5ToText2Beats, text2HoldBeats, text2ToCryBeats, cryHoldBeats and text3HoldBeats. Their defaults are 2, 2, 2, 3, 2, 2, 8, 2, 2 and 7, which match the literals they replace one for one. I name each one after the two moments it separates. An inspector reader can then tell which pause is which without opening the coroutine.

I considered a single float array of beats, but rejected it. The order would be implicit, and inserting a beat later would silently shift every value after it in existing scenes. Named fields are wordier, but each serialized value stays attached to its meaning.

There will also be a small private helper, WaitBeats. It takes a beat count and returns a WaitForSeconds of nextSlideDelay times that count. The count is first clamped with Mathf.Max to at least zero. The clamp is the one edge case worth deciding on purpose. A negative number typed into the inspector would otherwise produce a negative wait. Reading it as zero is the least surprising result: the coroutine simply moves on, at the earliest on the next frame. With the defaults, every call gives exactly nextSlideDelay times the old literal, so nothing changes for existing scenes. The helper goes right after Continue, ahead of the coroutines that use it.

In Scene1 only the two waits around jackQuestion change. The single nextSlideDelay waits after the old man, Jack, panel 3 and the lightning fade stay as they are. Those are the shared gap between slides that CutsceneCommon already controls through nextSlideDelay. They are not story beats. eyeDelay is already a field in seconds and stays untouched. The lightning timing already has its own fields.

In Scene2 the three waits between the panel 4 slide and the panel 5 slide sit close together, so I rewrite them as one block. The five waits from text2 through the continue button are also one block. Two comments there state the units outright: text2 "stays for eight delay units", the cry pop-up "appears two units after that", and text3 "stays for seven units". Those statements become false once the values are configurable. I will reword them to name the fields and give 8, 2 and 7 as the defaults. The order of the SetActive calls, the SweatDrop and FrameSlide sounds, and the final button handling in Scene2 stay exactly as they are.

Here is an example with the defaults. Suppose nextSlideDelay is 0.5 in some scene. Today text2 shows for 0.5 × 8 = 4 seconds. It is then hidden, and the cry pop-up arrives 1 second later. Under the new lines text2HoldBeats is 8 and text2ToCryBeats is 2, so the waits are again 4 and 1 seconds. The order of events is unchanged.

Now suppose a designer finds text2 too long to read in 4 seconds and sets text2HoldBeats to 12. It then stays for 6 seconds. If they also halve nextSlideDelay to 0.25 for a faster scene, the hold follows and becomes 3 seconds. A raw-seconds field would not have followed.

A negative example: text1ToSweatBeats set to −1 gives WaitBeats(−1). That becomes WaitForSeconds(0), so the sweat drop appears on the frame after text1 rather than at some undefined negative delay.

Nothing outside this class calls these coroutines or reads the new fields. Continue still starts Scene2 at _scene 1 and skips at _scene 2, so the handoff between scenes does not change. Existing scene files that carry this component will deserialize the new fields with their initializer values, since Unity applies field initializers for members missing from the saved data. That is why matching the defaults to the old literals is enough to keep current scenes identical. One thing I still have to confirm: CutsceneCommon should not already declare a member named WaitBeats, which would collide with the helper.

The file header says Scene2 "shows panels four and five with timed texts and pop-ups, then ends on the continue button". That is still true, so it needs no change. The Scene1 comment about flicker timing uses lightningFlash, which this change does not touch.

A play-mode test should pin down two things. First, with every beat field at its default, the times at which jackQuestion, text1, sweat, text2, cry, text3 and buttonContinue become active match nextSlideDelay times 2, 2, 2, 3, 2, 2, 8, 2, 2 and 7, counted from the preceding event. Second, changing a single field moves only the event that follows it, by the expected multiple of nextSlideDelay. A negative value should make the next event fire without a measurable pause.

@@ -91,6 +91,22 @@
     [Header("Misc")]
     public float eyeDelay = 0.25f;
 
+    /// <summary>
+    /// Story pauses counted in beats of nextSlideDelay, so 2 waits twice that delay and the pause
+    /// still scales when nextSlideDelay changes. Negative values are treated as 0.
+    /// </summary>
+    [Header("Beats (x nextSlideDelay)")]
+    public float eyesToQuestionBeats = 2f;
+    public float questionToSlide3Beats = 2f;
+    public float slide4ToText1Beats = 2f;
+    public float text1ToSweatBeats = 3f;
+    public float sweatToSlide5Beats = 2f;
+    public float slide5ToText2Beats = 2f;
+    public float text2HoldBeats = 8f;
+    public float text2ToCryBeats = 2f;
+    public float cryHoldBeats = 2f;
+    public float text3HoldBeats = 7f;
+
     protected override void Start()
     {
         base.Start();
@@ -122,6 +138,14 @@
         }
     }
 
+    /// <summary>
+    /// Waits the given number of beats of nextSlideDelay. Negative beat counts wait 0 seconds.
+    /// </summary>
+    WaitForSeconds WaitBeats(float beats)
+    {
+        return new WaitForSeconds(nextSlideDelay * Mathf.Max(0f, beats));
+    }
+
 
     IEnumerator Scene1()
     {
@@ -248,11 +272,11 @@
         oldManEyes.gameObject.SetActive(true);
         oldManEyes.Play();
 
-        yield return new WaitForSeconds(nextSlideDelay * 2);
+        yield return WaitBeats(eyesToQuestionBeats);
 
         jackQuestion.SetActive(true);
 
-        yield return new WaitForSeconds(nextSlideDelay * 2);
+        yield return WaitBeats(questionToSlide3Beats);
 
         slideTime = 0f;
         Vector3 s3Start = slide3.localPosition;
@@ -357,16 +381,16 @@
             yield return new WaitForEndOfFrame();
         }
 
-        yield return new WaitForSeconds(nextSlideDelay * 2);
+        yield return WaitBeats(slide4ToText1Beats);
 
         text1.SetActive(true);
 
-        yield return new WaitForSeconds(nextSlideDelay * 3);
+        yield return WaitBeats(text1ToSweatBeats);
 
         sweat.SetActive(true);
         AudioManager.PlaySFX("SweatDrop");
 
-        yield return new WaitForSeconds(nextSlideDelay * 2);
+        yield return WaitBeats(sweatToSlide5Beats);
 
         slideTime = 0f;
         Vector3 s5Start = slide5.localPosition;
@@ -382,28 +406,28 @@
             yield return new WaitForEndOfFrame();
         }
 
-        yield return new WaitForSeconds(nextSlideDelay * 2);
+        yield return WaitBeats(slide5ToText2Beats);
 
         text2.SetActive(true);
 
-        // text2 stays for eight delay units before it is hidden, and the cry pop-up appears two
-        // units after that.
-        yield return new WaitForSeconds(nextSlideDelay * 8);
+        // text2 stays for text2HoldBeats (8 by default) before it is hidden, and the cry pop-up
+        // appears text2ToCryBeats (2 by default) after that.
+        yield return WaitBeats(text2HoldBeats);
 
         text2.SetActive(false);
 
-        yield return new WaitForSeconds(nextSlideDelay * 2);
+        yield return WaitBeats(text2ToCryBeats);
 
         cry.SetActive(true);
 
-        yield return new WaitForSeconds(nextSlideDelay * 2);
-
-        // The cry pop-up is replaced by text3, which stays for seven units before the continue
-        // button shows.
+        yield return WaitBeats(cryHoldBeats);
+
+        // The cry pop-up is replaced by text3, which stays for text3HoldBeats (7 by default)
+        // before the continue button shows.
         text3.SetActive(true);
         cry.SetActive(false);
 
-        yield return new WaitForSeconds(nextSlideDelay * 7);
+        yield return WaitBeats(text3HoldBeats);
 
         // With skip hidden, Continue is the only way on, and at _scene 2 it calls Skip.
         buttonSkip.gameObject.SetActive(false);
